The task and employee report gives only whole hours, so a row can mislead without any sign of it. Thirty minutes of work shows as 0, and a movement with no closing partner is dropped silently, so a forgotten clocking looks the same as no work at all.

Let a caller ask for the facts behind each total: the time in minutes, how many days were worked, how many movements were left unpaired, and on which days, so that someone can correct them. Calls that do not ask must get the same table as today.

The report boils each task and employee down to one integer. doSomething returns a TimeSpan, and ConsultData turns it into numberOfHours with Math.Round. Everything learned while the movements are being paired is gone by the time the row is built, and that is where the weakness sits.

Two kinds of information are lost. The first is precision: the comment above the row says that 90 minutes and 150 minutes both give 2, and that 30 minutes gives 0. The second is worse. The pairing loop only adds a gap when insideShit is true, which happens on odd indices, so the last entry of an odd-sized list contributes nothing and nobody is told.

Take movements at 08:00, 12:00 and 13:00 on one day. Today index 1 adds four hours, index 2 merely flips the flag, and the span is 4 hours. Assuming RoundTaskTime leaves an exact four hours alone, the row says 4. That is a reasonable number, but the person reading it has no idea that the 13:00 movement was never closed and that an afternoon may be missing.

A sharper case is two employees who both show 0. One works from 09:00 to 09:30, a complete pair of 30 minutes. The other has a single movement at 09:00 and no partner. If the task rounding leaves the half hour as it is, both rows carry numberOfHours 0 today, although the first is a small but correct total and the second is a mistake somebody should fix. With the details requested, the first row reads 30 minutes, 1 day, 0 unpaired and an empty list of days, while the second reads 0 minutes, 0 days, 1 unpaired and the date in question.

I consider simply changing numberOfHours to a decimal, since that would cure the precision half. I reject it because the column is typed int and whatever displays it probably relies on that, and because it says nothing about unpaired movements. Closing an open movement automatically, for instance at the end of the day, is also tempting, but that invents working time. The report should point at the gap and leave the total as it is.

The next question is whether the extra columns should always be present. The report screen calls ConsultData with five arguments and passes result by ref, and it may well bind that table directly, in which case new columns could appear in a grid or an export unannounced. So I keep the five-argument ConsultData exactly as it is to call and have it delegate to an overload with an includeDetails flag set to false. An overload also keeps the existing signature intact for anything already built against it, which an optional parameter would not.

With the flag on, three things must hold. The seven existing columns keep their names, types and positions, so the new ones go after codeAuxiliar. The new ones are numberOfMinutes, numberOfDays, unpairedMovements and unpairedDays. The row is still created from the same seven values, and Rows.Add accepts fewer values than there are columns, so the details can be filled in afterwards by name.

To carry the facts out of doSomething I need something richer than a TimeSpan. A handful of out parameters would work but would clutter a signature that already takes five arguments. A small private class, TaskTime, holding the worked time, the worked days, the unpaired count and the unpaired days is easier to follow, and since it is private no caller is affected by it. doSomething always collects these facts, whichever overload is used, because the cost is a few list operations and one code path is better than two.

The pairing itself moves into a helper that receives one code's list of times together with the day. Stepping y from 1 by 2 visits precisely the odd indices, so each step adds movements[y] minus movements[y - 1], the same gaps the flag selected. I keep the order of the list untouched, because sorting it would change which times form a pair and so change totals that people already read.

The day attached to each list is the date of start, which is probably the row's startOfDay given how doSomething is described. I prefer it to the date of the movement itself: on a shift that runs past midnight, the stray movement may carry the next calendar date, while the work summary to be corrected belongs to the day the shift began. A day counts as worked only when at least one pair closes on it, and each date is recorded once even if two codes or two summary rows share it. The unpaired count, by contrast, goes up for every odd list, so it can exceed the number of dates shown.

There is one decision about minutes. RoundTaskTime is applied once to the sum, and numberOfHours is derived from its result. I take numberOfMinutes from that same rounded value, so the two columns never describe different amounts. The consequence is that numberOfMinutes reflects whatever task rounding is configured and is not the raw clocked sum. I think that is right for a report whose hours already work this way, and the comment on the columns should say so.

The dates are written as yyyy-MM-dd with the invariant culture, joined with a comma and a space. A string column fits best here because a row can have several such days, and a fixed format reads the same on every machine. I sort the dates before joining them, since I should not assume that GetWorkResume returns its rows in order. With no unpaired movement the cell is an empty string, not a null, which is simpler to display.

Some existing behaviour stays on purpose. The time is still computed before the employee lookup, so an employee absent from dtEmployees still yields no row, with or without details. That also means an unpaired movement of such an employee is not reported, and I leave that alone because the report as a whole omits that person.

Tests should pin the compatibility promise first: the five-argument call returns the seven columns and the same hours as before. Then, with details on, the three-movement day should give 4 hours, 240 minutes, 1 day, 1 unpaired and that day's date, under a rounding setting that leaves four hours unchanged. The lone movement should give zeros with 1 unpaired. Two days with an unpaired movement each, supplied in reverse order, should list both dates in ascending order, and a shift crossing midnight should report the date on which it started.

@@ -3,12 +3,14 @@
  * the search range. The task is read by id, and GetEmployeeWithWorkCode lists the employees who
  * used that code. For each of them, doSomething adds up paired movement times per work-summary row
  * and rounds the total. One row per task and employee goes into result, but only when the employee
- * appears in the employee details table loaded once at the start.
+ * appears in the employee details table loaded once at the start. A caller can also ask for the
+ * details behind each total: minutes, days worked, and the movements left without a pair.
  */
 using time.track.logic;
 using time.track.utils;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections;
 using log4net;  
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
                                                 ArrayList selectedIdTasks,
                                                 DateTime searchStart, DateTime searchStop,
                                                 ref DataTable result)
+        {
+            return ConsultData(pLogic, selectedIdTasks, searchStart, searchStop, ref result, false);
+        }
+
+        /// <summary>
+        /// Same report, with the same handling of result and of exceptions. When includeDetails is
+        /// true, the columns numberOfMinutes, numberOfDays, unpairedMovements and unpairedDays
+        /// follow the usual ones.
+        /// </summary>
+        public static DataTable ConsultData(Logic pLogic,
+                                                ArrayList selectedIdTasks,
+                                                DateTime searchStart, DateTime searchStop,
+                                                ref DataTable result,
+                                                bool includeDetails)
         {
             /**********************************************************************************/
             // PREPARA O DATATABLE
@@ -37,9 +53,18 @@
             result.Columns.Add("code", typeof(string));
             result.Columns.Add("nameDevice", typeof(string));
             result.Columns.Add("number", typeof(string));
-            // The code column receives the task's costCenterCode, and codeAuxiliar fills this last
+            // The code column receives the task's costCenterCode, and codeAuxiliar fills this
             // column. The task's own code is used only to find employees and movements.
             result.Columns.Add("codeAuxiliar", typeof(string));
+            if (includeDetails)
+            {
+                // Always after the usual columns, which keep their positions. The minutes come from
+                // the same rounded task time as numberOfHours.
+                result.Columns.Add("numberOfMinutes", typeof(int));
+                result.Columns.Add("numberOfDays", typeof(int));
+                result.Columns.Add("unpairedMovements", typeof(int));
+                result.Columns.Add("unpairedDays", typeof(string));
+            }
             try
             {
                 // Loaded once for all tasks. Rows are matched through the idEmployees column to
@@ -69,10 +94,10 @@
                                 {
                                     for (int i = 0; i < oResultEmployee.Rows.Count; i++)
                                     {
-                                        // The span is computed before the lookup, so an employee
+                                        // The time is computed before the lookup, so an employee
                                         // missing from dtEmployees is still queried but yields no
                                         // row.
-                                        TimeSpan span = doSomething(pLogic, oResultEmployee.Rows[i]["idEmployee"].ToString(), code, searchStart, searchStop);
+                                        TaskTime taskTime = doSomething(pLogic, oResultEmployee.Rows[i]["idEmployee"].ToString(), code, searchStart, searchStop);
 
                                         DataRow[] lines = dtEmployees.Select(string.Format("idEmployees = '{0}' ", oResultEmployee.Rows[i]["idEmployee"]));
                                         if (lines != null) {
@@ -80,13 +105,16 @@
                                                 // Hours use Math.Round's default round-half-to-even
                                                 // rule. 90 minutes (1.5 h) gives 2, 150 minutes (2.5
                                                 // h) also gives 2, and 30 minutes gives 0.
-                                                result.Rows.Add(idTaskManagement,
-                                                                (int)Math.Round(span.TotalHours),
+                                                DataRow row = result.Rows.Add(idTaskManagement,
+                                                                (int)Math.Round(taskTime.Worked.TotalHours),
                                                                 name,
                                                                 codeA,
                                                                 device,
                                                                 lines[0]["number"].ToString(),
                                                                 codeB);
+                                                if (includeDetails) {
+                                                    fillDetails(row, taskTime);
+                                                }
                                             }
                                         }
                                     }
@@ -108,12 +136,13 @@
         /// Totals one employee's time on a work code. For each GetWorkResume row, it loads the
         /// movements with that code between the row's startOfDay and endOfDay. It groups the kept
         /// movements by workCode and adds the gap within each consecutive pair. The sum is passed
-        /// once through Utils.RoundTaskTime.
-        /// </summary>
-        private static TimeSpan doSomething(Logic  pLogic, string idEmployee, string code,
+        /// once through Utils.RoundTaskTime. The days worked and the movements left without a pair
+        /// are returned along with it.
+        /// </summary>
+        private static TaskTime doSomething(Logic  pLogic, string idEmployee, string code,
                                              DateTime startDate, DateTime stopDate)
         {
-            TimeSpan span = new TimeSpan(0);
+            TaskTime taskTime = new TaskTime();
             DataTable oResultS = pLogic.DbMethods.GetWorkResume(startDate, stopDate, idEmployee, "", false, false, false, false, false,false);
             if (oResultS != null)
             {
@@ -154,29 +183,72 @@
                         }
                     }
 
-                    // Within each code, entries are paired as 0-1, 2-3 and so on, and an odd last
-                    // entry adds nothing. Example: 08:00, 12:00, 13:00 adds 4 hours and leaves
-                    // 13:00 unpaired.
+                    // Each code is paired on its own. Everything is booked on the date the work day
+                    // starts, even when a movement falls after midnight.
                     foreach (var key in memo.Keys)
                     {
-                        bool insideShit = false;
-                        for (int y = 0; y < memo[key].Count; y++)
-                        {
-                            // insideShit is true on odd indices, where the entry closes the pair
-                            // opened by the one before it.
-                            if (insideShit)
-                                span += memo[key][y] - memo[key][y - 1];
-
-                            insideShit = !insideShit;
-                        }
+                        addMovements(taskTime, start.Date, memo[key]);
                     }
                 }
             }
 
-            // Rounding is applied to the summed span, not to each pair.
-            span = Utils.RoundTaskTime(pLogic, span);
-
-            return span;
+            // Rounding is applied to the summed time, not to each pair.
+            taskTime.Worked = Utils.RoundTaskTime(pLogic, taskTime.Worked);
+
+            return taskTime;
+        }
+
+        /// <summary>
+        /// Pairs the movements as 0-1, 2-3 and so on, and adds the gap of each pair to taskTime. An
+        /// odd last entry adds no time but is counted as unpaired. Example: 08:00, 12:00, 13:00
+        /// adds 4 hours and leaves 13:00 unpaired.
+        /// </summary>
+        private static void addMovements(TaskTime taskTime, DateTime day, List<DateTime> movements)
+        {
+            for (int y = 1; y < movements.Count; y += 2)
+            {
+                taskTime.Worked += movements[y] - movements[y - 1];
+            }
+
+            // A day counts as worked only when at least one pair was closed.
+            if (movements.Count > 1 && !taskTime.WorkedDays.Contains(day))
+                taskTime.WorkedDays.Add(day);
+
+            if (movements.Count % 2 != 0)
+            {
+                taskTime.UnpairedMovements++;
+                if (!taskTime.UnpairedDays.Contains(day))
+                    taskTime.UnpairedDays.Add(day);
+            }
+        }
+
+        /// <summary>
+        /// Fills the optional columns of a row. The unpaired days are listed in ascending order.
+        /// </summary>
+        private static void fillDetails(DataRow row, TaskTime taskTime)
+        {
+            taskTime.UnpairedDays.Sort();
+            List<string> days = new List<string>();
+            foreach (DateTime day in taskTime.UnpairedDays)
+            {
+                days.Add(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            row["numberOfMinutes"] = (int)Math.Round(taskTime.Worked.TotalMinutes);
+            row["numberOfDays"] = taskTime.WorkedDays.Count;
+            row["unpairedMovements"] = taskTime.UnpairedMovements;
+            row["unpairedDays"] = string.Join(", ", days.ToArray());
+        }
+
+        /// <summary>
+        /// One employee's time on one work code, with the facts behind the total.
+        /// </summary>
+        private class TaskTime
+        {
+            public TimeSpan Worked = new TimeSpan(0);
+            public List<DateTime> WorkedDays = new List<DateTime>();
+            public int UnpairedMovements = 0;
+            public List<DateTime> UnpairedDays = new List<DateTime>();
         }
     }
 }
